Several analytics events, such as video ad, rating, level achieved, tutorial completion, the social ones and checkout initiated, can only be created empty and then filled field by field. A forgotten assignment compiles and sends misleading data: a video ad event without an action counts as a FILL. We want to be able to create each of these events complete, in a single expression that the compiler rejects when a value is missing, as the other data-carrying events already allow. Existing code that creates them empty and sets the fields afterwards must keep working unchanged.

The header comment describes two families of events. One is built through constructors and exposes read-only properties, and the other has public fields that are set after creation. The second family is the problem, because nothing ties the creation of such an event to the data it needs. `VideoAdEvent`, `RateEvent`, `LevelAchievedEvent`, `TutorialCompletionEvent`, `SocialInviteEvent`, `SocialShareEvent`, `AchievementUnlockedEvent` and `CheckoutInitiatedEvent` all declare no constructor, so the implicit parameterless constructor is the only way to create them.

The consequence is that an incomplete event is a perfectly legal object. C# gives every unassigned field its default value, and for analytics those defaults look like real data. An `int` becomes 0, a `bool` becomes false and an enum becomes the member whose value is 0. A provider that receives the event has no means of telling a deliberate 0 from a forgotten one.

`VideoAdEvent` is the clearest case. Its enum is declared as FILL, DISMISSED, EXPIRED, FAILED, so FILL has the value 0 and is what `action` holds when nobody assigns it. Suppose a caller writes `new VideoAdEvent { adProvider = "video", zone = "shop" }` after an ad failed and forgets the action. Today that compiles, `action` is FILL and `Name` is null. I know that the GameAnalytics provider appends `videoAdEvent.action` to the design name, so the failure would be counted under FILL.

With the new constructor the same caller writes `new VideoAdEvent(VideoAdEvent.VIDEO_AD_EVENT_ACTION.FAILED, "video", "shop", "shop_reward")`, and the event holds FAILED, "video", "shop" and "shop_reward". Dropping the first argument is now a compile error, because no constructor takes three strings. The mistake moves from the statistics, where it is hard to notice, to the build.

The other numeric and boolean events have the same weakness in a milder form. `new RateEvent { ratingValue = 4.5f }` leaves `maxRatingValue` at 0, which describes a rating of 4.5 out of 0. A provider that scales the rating by its maximum would get a meaningless result. With `new RateEvent(4.5f, 5, "game", "main")` the maximum of 5 has to be stated next to the rating. In the same way, a `TutorialCompletionEvent` whose `success` is forgotten reads as a failed tutorial, and a `LevelAchievedEvent` without a score reads as a score of 0.

I give each of the eight classes a constructor that takes every data member it has, in declaration order. This matches how the rest of the program already creates events: calls such as `new DesignEvent("SESSION", eventParams, null, 0f)` and `new ErrorEvent("INF_EVENT", ...)` pass everything at once. Somebody who knows those will expect the same from the remaining events.

Declaring any constructor makes the compiler stop supplying the implicit parameterless one. If I added only the full constructors, every `new VideoAdEvent()` and every object initializer without arguments would stop compiling. Each class therefore also declares an explicit, empty parameterless constructor. It does exactly what the implicit one does today, so code that fills the fields afterwards gets the same object with the same defaults.

The more radical design would be to turn the fields into properties with private setters, so that these events resemble the read-only family. I decide against it because it would break every assignment from outside the class, and object initializers are assignments too. There are probably such callers for most of these events, since setting the members from outside is the only way to fill them at present. The fields and the public setter of `Name` therefore stay as they are.

A single constructor with optional parameters would be shorter, but it defeats the purpose. If `action` defaulted to FILL, leaving it out would again be silent. Two separate constructors make the choice explicit: either the caller supplies everything, or the caller takes responsibility for setting the fields later.

I also consider putting a neutral member at the front of the video ad enum, so that an unset action would be recognisable. That would shift the numeric values of FILL and the rest, and it would give providers an action they do not know how to handle. It would also help only one of the eight classes. Marking the parameterless constructors as obsolete is possible later, but it would raise warnings in working code, so I leave it out.

The constructors store what they are given and check nothing. A null description or a rating above its maximum is accepted, just as it is accepted today through the fields. These are plain data carriers, and an exception thrown while reporting an analytics event could disturb the game for the sake of a statistic. The guarantee is only that no value is left out by accident, not that each value is sensible.

One weakness remains with positional arguments: neighbouring parameters of compatible types can be swapped. `adProvider`, `zone` and `name` are all strings, `level` and `score` are both integers, and an `int` converts implicitly to the `float` of `ratingValue`. The parameter names equal the member names apart from the case of `name`, so a caller who wants certainty can use named arguments. The assignments to the public fields need the `this.` qualifier, because without it a parameter would be assigned to itself and the field would keep its default.

Two comments become false and have to follow. The header says that the events outside the read-only family are set after creation, which would no longer be the only way. The remark in `VideoAdEvent` about public fields set after construction has the same problem. I also document on each parameterless constructor which defaults apply until the fields are set, since that is the trap this work is about, and a reader choosing between the two constructors should see it there.

A test should create each event through its full constructor with distinct values and check every member, because that catches both swapped parameters and a missing `this.`. For `LevelAchievedEvent` that means something like level 7 and score 1200, never two equal numbers. A second group should create each event without arguments and check that the defaults are unchanged, including FILL for `action`, and that the members can still be assigned. One object initializer per class is enough to prove that the old style still compiles.

@@ -1,6 +1,7 @@
 /*
- * Data-only events passed to IAnalyticsProvider.SendEvent; the constructor-built ones expose
- * read-only properties, the others public fields set after creation.
+ * Data-only events passed to IAnalyticsProvider.SendEvent. Every event that carries data can be
+ * built complete through a constructor. Some expose read-only properties; the others have public
+ * fields and also a parameterless constructor, for callers that set the fields after creation.
  */
 using System.Collections.Generic;
 
@@ -107,12 +108,28 @@
         public enum VIDEO_AD_EVENT_ACTION { FILL, DISMISSED, EXPIRED, FAILED }
 
         /// <summary>
-        /// Public fields set after construction; Name has a public setter too.
+        /// Public fields, writable after either constructor; Name has a public setter too.
         /// </summary>
         public VIDEO_AD_EVENT_ACTION action;
         public string adProvider;
         public string zone;
         public string Name { get; set; }
+
+        /// <summary>
+        /// Leaves everything to be set afterwards; until then action is FILL, the first value.
+        /// </summary>
+        public VideoAdEvent() { }
+
+        /// <summary>
+        /// Asks for the action up front, so a FILL is never reported by omission.
+        /// </summary>
+        public VideoAdEvent(VIDEO_AD_EVENT_ACTION action, string adProvider, string zone, string name)
+        {
+            this.action = action;
+            this.adProvider = adProvider;
+            this.zone = zone;
+            Name = name;
+        }
     }
 
     /// <summary>
@@ -133,18 +150,62 @@
         public int maxRatingValue;
         public string contentType;
         public string contentId;
+
+        /// <summary>
+        /// Leaves the fields to be set afterwards; until then the rating and its maximum are 0.
+        /// </summary>
+        public RateEvent() { }
+
+        /// <summary>
+        /// Takes the rating together with the maximum it is measured against.
+        /// </summary>
+        public RateEvent(float ratingValue, int maxRatingValue, string contentType, string contentId)
+        {
+            this.ratingValue = ratingValue;
+            this.maxRatingValue = maxRatingValue;
+            this.contentType = contentType;
+            this.contentId = contentId;
+        }
     }
 
     public class LevelAchievedEvent : IEvent
     {
         public int level;
         public int score;
+
+        /// <summary>
+        /// Leaves the fields to be set afterwards; until then level and score are 0.
+        /// </summary>
+        public LevelAchievedEvent() { }
+
+        /// <summary>
+        /// Both values are ints, so mind the order: level first, then score.
+        /// </summary>
+        public LevelAchievedEvent(int level, int score)
+        {
+            this.level = level;
+            this.score = score;
+        }
     }
 
     public class TutorialCompletionEvent : IEvent
     {
         public string tutorialId;
         public bool success;
+
+        /// <summary>
+        /// Leaves the fields to be set afterwards; until then the tutorial counts as not successful.
+        /// </summary>
+        public TutorialCompletionEvent() { }
+
+        /// <summary>
+        /// Asks for the outcome up front, so a failure is never reported by omission.
+        /// </summary>
+        public TutorialCompletionEvent(string tutorialId, bool success)
+        {
+            this.tutorialId = tutorialId;
+            this.success = success;
+        }
     }
 
     /// <summary>
@@ -153,16 +214,46 @@
     public class SocialInviteEvent : IEvent
     {
         public string description;
+
+        /// <summary>
+        /// Leaves the description null until it is set.
+        /// </summary>
+        public SocialInviteEvent() { }
+
+        public SocialInviteEvent(string description)
+        {
+            this.description = description;
+        }
     }
 
     public class SocialShareEvent : IEvent
     {
         public string description;
+
+        /// <summary>
+        /// Leaves the description null until it is set.
+        /// </summary>
+        public SocialShareEvent() { }
+
+        public SocialShareEvent(string description)
+        {
+            this.description = description;
+        }
     }
 
     public class AchievementUnlockedEvent : IEvent
     {
         public string description;
+
+        /// <summary>
+        /// Leaves the description null until it is set.
+        /// </summary>
+        public AchievementUnlockedEvent() { }
+
+        public AchievementUnlockedEvent(string description)
+        {
+            this.description = description;
+        }
     }
 
     public class CheckoutInitiatedEvent : IEvent
@@ -175,5 +266,24 @@
         public float price;
         public string currency;
         public bool isPaymentInfoAvailable;
+
+        /// <summary>
+        /// Leaves the fields to be set afterwards; until then the price is 0 and payment info
+        /// counts as unavailable.
+        /// </summary>
+        public CheckoutInitiatedEvent() { }
+
+        /// <summary>
+        /// Takes the price together with the currency it is expressed in.
+        /// </summary>
+        public CheckoutInitiatedEvent(string itemType, string itemId, float price, string currency,
+            bool isPaymentInfoAvailable)
+        {
+            this.itemType = itemType;
+            this.itemId = itemId;
+            this.price = price;
+            this.currency = currency;
+            this.isPaymentInfoAvailable = isPaymentInfoAvailable;
+        }
     }
 }
